The statistics build tests for cash hands repeat the same plumbing in almost every check. The location of the stored hand files is spelled out in three places, each player lookup builds its key by hand, and the ten preflop count checks for the two players are listed one filter at a time with the last two out of player order. That hides the expected numbers. Make these tests state each player's expected counts together and say the rest once. Every value checked today must still be checked. The tournament, partial-cache and licence tests stay as they are.

The tests here are about numbers: how many cases and opportunities a player has for a filter, and how many hands were counted. In the present lines those numbers sit inside a lot of repeated text. A reader who wants to know what Alice should have after two hands has to pick pairs out of ten assertions, each of which also names the player, a filter id and hand1.

Three kinds of repetition stand out. The first is the path of the stored hand texts: Path.Combine over AppContext.BaseDirectory, "Data" and "Hands" appears in Processed, again in the File.Copy of the import test, and again where the Omaha text is made from stars_cash.txt. If the folder ever moves, all three have to follow, and missing one gives a missing file in only some tests.

The second is the player lookup. A nickname is turned into a key with ToNicknameRoom and handed to GetItem, nearly always with the same room. There are really two different lookups hidden in that text: one reads the cache the hands were just fed to, the other builds a new PsdCache to see what was stored. That difference matters a great deal to what a test proves, yet at the moment it shows only as cache versus new PsdCache() in the middle of a long line.

The third is the block of count checks for the two heads-up hands. It runs through four filters for Alice, five for Hero, and then returns to Alice for VillainRaisesId. Nothing is wrong with the values, but the order makes it hard to see that both players are checked against all five filters, and easy to overlook a missing one when somebody adds a filter.

I want one helper for each of these. HandFile takes a file name and gives the full path. I prefer a path to a helper that returns the text, because File.Copy needs a path while the other two uses read the text, so a text helper would leave one of the three copies behind. For "stars_cash.txt" it combines exactly the same four parts as today, so the file that is opened is the same.

For the lookups I use StatsOf, which takes a cache and a nickname, and StoredStatsOf, which takes only a nickname and goes through a cache of its own. Two names are better than one helper with an optional cache, since an omitted argument would silently turn a check of memory into a check of storage. Both default the room to the value Processed already defaults to, so a hand and its player line up without saying so. The report rows test is the one that needs another room, and it passes Rooms.FullTiltPoker explicitly. I also keep the construction of a new PsdCache inside every StoredStatsOf call; sharing one would weaken the point of reading back after the flush.

For the counts I add AssertCasesOpps, which takes the player's data, the hand and one expected pair per filter. It compares the five pairs as a single tuple. All five parameters have the same type, so two swapped arguments would compile without complaint; I therefore write the calls with named arguments, which also lets each call read as a row of a table. A loop over filter ids with an array of expected pairs would be shorter, but then the meaning of each pair would depend on its position, which is worse than what stands there now.

Alice's row shows that nothing is lost. Today five separate assertions expect (0, 2) for CallId, (1, 1) for RfiId, (1, 2) for VpipId, (0, 0) for AnyVsRaiseId and (0, 1) for VillainRaisesId. Afterwards a single call expects call (0, 2), rfi (1, 1), vpip (1, 2), anyVsRaise (0, 0) and villainRaises (0, 1). Hero's row becomes (2, 2), (0, 1), (2, 2), (1, 1) and (1, 1), again the same five pairs as now.

What does change is how a failure looks. Suppose Alice's call count came out as (1, 2). Under the present lines the test stops at the first assertion and says nothing about her other filters. With the tuple, the message carries all five expected pairs and all five actual ones, so it is clear at once whether one filter or all of them went wrong. The price is that the line number no longer points at a filter, but the order of the pairs in the tuple does. Within one player the first failure still ends the test, so Hero's row is not reached if Alice's fails.

The (0, 0) pair needs care, because CasesOpps returns it both for missing stat data and for data with zero counts. I keep CasesOpps as it is and call it from the new helper, so that expectation means what it means today. The game type still comes from the hand that is passed in, and both rows pass hand1, just as all ten assertions do.

The remaining places are simple substitutions. The edited-filter test still expects (1, 2) from the same cache that took both hands, so it must use StatsOf and not the stored form. The import test and the read-back after the flush use StoredStatsOf. In the report rows test the euro row and the row of the other room each still get their own new cache, and Single() still insists on exactly one row in each.

The helpers rest on GetItem returning something usable as PlayersStatisticsData; CasesOpps already accepts its result as that type, and the members read afterwards probably belong to it too, which a build confirms. No extra test is called for, since these are the tests. What has to be verified is that the same pairs, the total of 2 and the stored (2, 2) for Hero still stand, and that the comments above the checks still describe them.

@@ -95,7 +95,7 @@
         /// </summary>
         private static Hand Processed(string file, int id, Rooms room = Rooms.PokerStars, Func<string, string> edit = null)
         {
-            var text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Hands", file));
+            var text = File.ReadAllText(HandFile(file));
             var hand = ParseManager.ParseHand(id, room, edit == null ? text : edit(text));
             hand.Process(null);
             return hand;
@@ -111,6 +111,43 @@
             return statData == null ? (0, 0) : (statData.Cases, statData.Opportunities);
         }
 
+        /// <summary>
+        /// Checks one player's (cases, opportunities) pairs for all five filters at once, so a failure
+        /// shows every pair next to the expected one.
+        /// </summary>
+        private static void AssertCasesOpps(PlayersStatisticsData psd, Hand hand, (int, int) call, (int, int) rfi,
+            (int, int) vpip, (int, int) anyVsRaise, (int, int) villainRaises)
+        {
+            var expected = (call, rfi, vpip, anyVsRaise, villainRaises);
+            var actual = (CasesOpps(psd, CallId, hand), CasesOpps(psd, RfiId, hand), CasesOpps(psd, VpipId, hand),
+                CasesOpps(psd, AnyVsRaiseId, hand), CasesOpps(psd, VillainRaisesId, hand));
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// The full path of a stored hand history.
+        /// </summary>
+        private static string HandFile(string name)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Data", "Hands", name);
+        }
+
+        /// <summary>
+        /// The player's statistics as the given cache holds them.
+        /// </summary>
+        private static PlayersStatisticsData StatsOf(PsdCache cache, string nickname, Rooms room = Rooms.PokerStars)
+        {
+            return cache.GetItem(nickname.ToNicknameRoom(room));
+        }
+
+        /// <summary>
+        /// The player's statistics as they were stored: each call reads them through a new cache.
+        /// </summary>
+        private static PlayersStatisticsData StoredStatsOf(string nickname, Rooms room = Rooms.PokerStars)
+        {
+            return StatsOf(new PsdCache(), nickname, room);
+        }
+
         [Fact]
         public void HandsOfTwoPlayersBuildTheirPreflopStatistics()
         {
@@ -125,20 +162,14 @@
             // Hand 1: Alice raises, Hero calls the raise; hand 2: Hero limps, Alice checks. A filter's
             // opportunity is reaching its last row's decision, the rows before matched in order, in that row's
             // situation (Alice's check after the limp is no raise first in); its case is where Filter.Hits holds.
-            var alice = cache.GetItem("Alice".ToNicknameRoom(Rooms.PokerStars));
-            var hero = cache.GetItem("Hero".ToNicknameRoom(Rooms.PokerStars));
+            var alice = StatsOf(cache, "Alice");
+            var hero = StatsOf(cache, "Hero");
             // Alice never calls, yet she reaches a call decision in both hands, giving 0 cases in
             // 2 opportunities.
-            Assert.Equal((0, 2), CasesOpps(alice, CallId, hand1));
-            Assert.Equal((1, 1), CasesOpps(alice, RfiId, hand1));
-            Assert.Equal((1, 2), CasesOpps(alice, VpipId, hand1));
-            Assert.Equal((0, 0), CasesOpps(alice, AnyVsRaiseId, hand1));
-            Assert.Equal((2, 2), CasesOpps(hero, CallId, hand1));
-            Assert.Equal((0, 1), CasesOpps(hero, RfiId, hand1));
-            Assert.Equal((2, 2), CasesOpps(hero, VpipId, hand1));
-            Assert.Equal((1, 1), CasesOpps(hero, AnyVsRaiseId, hand1));
-            Assert.Equal((1, 1), CasesOpps(hero, VillainRaisesId, hand1));
-            Assert.Equal((0, 1), CasesOpps(alice, VillainRaisesId, hand1));
+            AssertCasesOpps(alice, hand1,
+                call: (0, 2), rfi: (1, 1), vpip: (1, 2), anyVsRaise: (0, 0), villainRaises: (0, 1));
+            AssertCasesOpps(hero, hand1,
+                call: (2, 2), rfi: (0, 1), vpip: (2, 2), anyVsRaise: (1, 1), villainRaises: (1, 1));
             // The total, the game type's count, the report rows and the cash winnings each count
             // both hands, matching the helper's own tally.
             Assert.Equal(2, hero.TotalHandsCount);
@@ -151,7 +182,7 @@
             cache.FlushAllItems();
             // Reading through a new PsdCache rather than the flushed one checks what the flush
             // stored.
-            var stored = new PsdCache().GetItem("Hero".ToNicknameRoom(Rooms.PokerStars));
+            var stored = StoredStatsOf("Hero");
             Assert.Equal((2, 2), CasesOpps(stored, CallId, hand1));
             Assert.Equal(2, stored.TotalHandsCount);
         }
@@ -171,7 +202,7 @@
 
             // The first hand's limp counted as a case (1, 1); the identical next hand, under the
             // raise-only filter, adds an opportunity but no case, giving (1, 2).
-            Assert.Equal((1, 2), CasesOpps(cache.GetItem("Hero".ToNicknameRoom(Rooms.PokerStars)), CallId, hand));
+            Assert.Equal((1, 2), CasesOpps(StatsOf(cache, "Hero"), CallId, hand));
         }
 
         [Fact]
@@ -189,10 +220,10 @@
             Directory.CreateDirectory(Root);
             var files = new[] { "stars_reports.txt", "stars_cash_3bet.txt" }.Select(x => Path.Combine(Root, x)).ToArray();
             foreach (var file in files)
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "Hands", Path.GetFileName(file)), file);
+                File.Copy(HandFile(Path.GetFileName(file)), file);
             // A stored hand that the full parse fails on (a PokerStars Omaha hand) is passed over.
             files = files.Append(Path.Combine(Root, "omaha.txt")).ToArray();
-            File.WriteAllText(files[2], File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Hands", "stars_cash.txt"))
+            File.WriteAllText(files[2], File.ReadAllText(HandFile("stars_cash.txt"))
                 .Replace("Hold'em No Limit", "Omaha Pot Limit").Replace("[Ah Kd]", "[Ah Kd Qs Js]").Replace("[Qd Qc]", "[Qd Qc 4h 5h]"));
 
             // As the main window's "Import files...": the import, then the build of the hands not built.
@@ -208,7 +239,7 @@
             new BuildStatsHelper(new PsdCache(), new UnbuiltHandsProvider()).BuildUnbuiltHands();
 
             // Stored once; Hero raised first in one hand and 3-bet in another (3 players: game type 2).
-            var hero = new PsdCache().GetItem("Hero".ToNicknameRoom(Rooms.PokerStars));
+            var hero = StoredStatsOf("Hero");
             var rfi = hero.GetFilterStatData(RfiId, 2);
             Assert.Equal(5, hero.TotalHandsCount);
             Assert.Equal((1, 1), (rfi.Cases, rfi.Opportunities));
@@ -286,10 +317,10 @@
             helper.HandleHand(Processed("fulltilt_cash.txt", 2, Rooms.FullTiltPoker));
             cache.FlushAllItems();
 
-            var euro = new PsdCache().GetItem("Hero".ToNicknameRoom(Rooms.PokerStars)).HandsData.Single();
+            var euro = StoredStatsOf("Hero").HandsData.Single();
             Assert.Equal(Currencies.Euro, euro.Currency);
             Assert.True(new ReportHandDataFilter { IsHoldem = true }.Hits(euro));
-            Assert.Equal(Rooms.FullTiltPoker, new PsdCache().GetItem("Hero".ToNicknameRoom(Rooms.FullTiltPoker)).HandsData.Single().Room);
+            Assert.Equal(Rooms.FullTiltPoker, StoredStatsOf("Hero", Rooms.FullTiltPoker).HandsData.Single().Room);
         }
 
         [Fact]
